Callers who fill in the discount calculation input have no way to ask it for the combined value of VlOutvlr, VlSeguro and VlTac. Because each may be unset, adding them by hand easily loses the whole total. The input should give that total itself, counting unset amounts as zero but still showing when none was given. What is sent to the service must not change.

The input carries three separate amounts, VlOutvlr, VlSeguro and VlTac, and the class summary states that all members are nullable. Nothing beside VlTac or in that summary offers their total, so any code that wants to show or check it has to add them itself. The obvious expression, VlOutvlr + VlSeguro + VlTac, uses C# lifted addition, where one null operand makes the whole result null. A partly filled input is ordinary for a class like this, so that mistake is easy to make and hard to notice.

Take VlOutvlr at 10.50, VlSeguro unset and VlTac at 25.00. Today the input can only hand back the three members, and the plain sum of them is null, although two amounts are present. With the new member the same input gives 35.50. If all three are unset, it gives null and not 0, because an input with no amounts is a different thing from one where somebody explicitly entered zero. If only VlTac is set, to 0, the answer is 0.

I want this as a method and not a computed property. VlTac carries both DataMember and JsonPropertyName, which shows that the object is meant to be serialized, and System.Text.Json writes public readable properties by default. A property would therefore add an extra field to the request unless I also put an ignore attribute on it. A method is left out by both serializers without any attribute. That matters because CalcularDescontoRecebiveis in the API class takes this type as its parameter, and another model holds one as a property, so the serialized form has to remain as it is.

The tempting extension is to let IdOutvlr, IdSeguro and IdTac decide whether each amount counts. The summary says these flags are strings and that nothing links a flag to its amount, and I have no basis there for saying which values mean yes. Guessing would produce totals that are wrong without any sign of it. So the method looks at the amounts only, and its documentation says so, leaving a caller who cares about the flags to apply them. I also do no rounding and reject no negative values, since either would be a business rule that this class does not state.

The class summary should mention the total and its null case, because that is where the nullability of the members is already explained. Tests should pin four cases: all amounts set, one missing, all missing returning null, and a single explicit zero returning zero. One more should serialize an input with System.Text.Json and confirm that no field for the total appears. A further check that setting the flags leaves the total alone would guard the decision to ignore them.

@@ -13,6 +13,8 @@
     /// strings. They sit beside the amounts VlOutvlr, VlSeguro and VlTac, but nothing in this class
     /// links a flag to its amount. All members are nullable. Unset ones are dropped by
     /// DataContractSerializer and written as null by System.Text.Json under default options.
+    /// SomarValoresAdicionais gives the total of the three amounts. It ignores the flags, is never
+    /// serialized, and returns null only when none of the amounts is set.
     /// </summary>
     [DataContract]
     public class CalcularDescontoRecebiveisInput {
@@ -129,6 +131,30 @@
         public decimal? VlTac { get; set; }
 
         /// <summary>
+        /// Adds up VlOutvlr, VlSeguro and VlTac. An unset amount counts as zero as long as at
+        /// least one of the three is set. The flags IdOutvlr, IdSeguro and IdTac are not consulted,
+        /// and the total is not rounded.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that the serializers leave it out of the request.
+        /// </remarks>
+        /// <returns>The total of the amounts that are set, or null when none of them is</returns>
+        public decimal? SomarValoresAdicionais()
+        {
+            // Null means that no amount was given, which differs from an explicit zero.
+            if (VlOutvlr == null && VlSeguro == null && VlTac == null)
+            {
+                return null;
+            }
+
+            // Adding the nullable values directly would give null as soon as one of them is unset.
+            decimal total = VlOutvlr ?? 0m;
+            total += VlSeguro ?? 0m;
+            total += VlTac ?? 0m;
+            return total;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
